An arena battle record with inconsistent data shows up as an odd-looking row and leaves no trace in the log. The row's arrow can contradict its own point change, and a record dated ahead of server time gets a negative elapsed time. Leave a warning with the raw record values in both cases, so bad data can be told from a display fault. What players see must not change.

The row draws on two fields that nothing compares. The branch on byWin picks the losing or winning style, with 0 and 3 on the losing side and every other value on the winning side, while Label_DeltaRank takes its text from iAddPoint. If a record arrives with byWin 0 and iAddPoint 25, the losing style sits beside a positive change, and nobody can tell from a screenshot whether the record or the drawing is wrong. The elapsed time has a similar blind spot: GetGapTime subtracts the record's lRegTime from the server time and reads Days straight away, without asking whether the gap is negative.

I want the warnings where the values are interpreted, because that is where the contradiction becomes visible and the raw fields are still at hand. Checking in the caller would mean repeating the rule that 0 and 3 count as a loss. For the same reason I name that condition once, as isLose, and let both the check and the existing branch use it, so the diagnostic cannot drift from the style that is drawn. The branch decides exactly as before. I also don't correct anything: flipping the arrow or clamping the time would hide the bad data, and I can't say from here which field is the wrong one.

With byWin 0 and iAddPoint 25, the present code logs nothing; afterwards there is one warning carrying byWin=0, iAddPoint=25 and the lRegTime. A byWin of 1 with -25 warns as well, while 0 with -25 and 1 with 25 stay silent. A zero change never warns, since neither sign test matches, and that suits a row whose arrow and delta label are hidden in that case. An unexpected byWin such as 7 still counts as a win, so it is only reported when the points are negative, but then the raw value is in the message.

For the time, a record three hours ahead of the server yields an hour component of -3 and a label key of "-3+Info20", today without any log. It will now also log the lRegTime and the gap. I set the limit at one full minute ahead rather than at any negative gap: below a minute the days, hours and minutes are all zero, so the label is still sensible, and a few seconds of clock skew is probably ordinary. A gap of -59 seconds stays quiet and one of exactly -60 seconds warns.

The battle record list passes each row its record through SetRecord, so a faulty record probably warns again whenever its row is filled anew. I accept that, since only bad records are affected and remembering reported ones would add state to a display class. I leave the opponent's name out of the message because the registration time should be enough to find the record. Tests should pin both sign mismatches, the zero change, and the two sides of the one-minute limit.

@@ -65,7 +65,21 @@
 
 		Label_DeltaRank.text = deltaString;
 
-		if (sRecord.byWin == 0 || sRecord.byWin == 3)
+		bool isLose = sRecord.byWin == 0 || sRecord.byWin == 3;
+
+		// The arrow follows byWin and the label follows iAddPoint. When the two disagree the row shows
+		// a red arrow next to "+25", or a green one next to a loss of points. The row is still drawn
+		// as received, and the raw values are logged so that bad data can be told from a UI fault.
+		if ((isLose && sRecord.iAddPoint > 0) || (!isLose && sRecord.iAddPoint < 0))
+		{
+			Debug.LogWarning(string.Format(
+				"[ArenaRecord] Result and point change disagree. byWin={0}, iAddPoint={1}, lRegTime={2}",
+				sRecord.byWin,
+				sRecord.iAddPoint,
+				sRecord.lRegTime));
+		}
+
+		if (isLose)
 		{
 			// When there is no point change, the arrow and the delta label are hidden for either
 			// result.
@@ -112,6 +126,17 @@
 	string GetGapTime()
 	{
 		System.TimeSpan gapTime = MonoSingleton<TimeManager>.instance.dtServerTime - TimeManager.UNIXtoDateTime(sRecord.lRegTime);
+
+		// A record dated ahead of the server clock gives negative units, such as "-3+Info20" for three
+		// hours. Less than a minute ahead still reads as "Info18", so small clock skew is not logged.
+		if (gapTime <= System.TimeSpan.FromMinutes(-1))
+		{
+			Debug.LogWarning(string.Format(
+				"[ArenaRecord] Record time is ahead of server time. lRegTime={0}, gap={1}",
+				sRecord.lRegTime,
+				gapTime));
+		}
+
 		int day = gapTime.Days;
 
 		string dayStr = string.Empty;
